A text reference stored as JSON turns back into an object that carries only the type and handle it was saved with. Nothing checks that the project still contains that object, so a reference to a deleted item looks as good as a live one.

We need a way to get from a stored reference to the matching object in the current lists, with a clear answer when there is none. We also need to pass in a batch of stored references and get back the broken ones, counting unreadable text as broken. Existing conversions, lists and the stored format must stay as they are.

GetReferenceObjectByJson deserializes the stored text and, when it gets data back, returns a new ReferenceObject built from refData.ObjectType and refData.Id. That is purely a format conversion. The per-type lists are never consulted, so the result says what the reference was when somebody saved it, not whether its target is still in the project.

Take a stored reference whose handle is D1\H7. The text holds one backslash, the parser doubles it, and deserializing gives D1\H7 again. Today the caller then receives a fresh object with that handle whether or not the list for that type contains it. A null result comes from a JSON null literal or from empty text, so null cannot be read as "the target is gone".

The information needed to answer the question is already held here. The cache keeps one list per ReferenceObjectType, built on first request and reset on a matching compile. If a lookup goes through that same cache, its answer always agrees with what GetReferenceObject offers for the type, and it follows a recompile without any extra bookkeeping. That is why I want the check in this base class and not in each caller.

I considered making GetReferenceObjectByJson itself return the listed object, or null when none matches. It would be the smallest interface, but it changes results that callers get today: a caller that converts a stale reference in order to display its handle would suddenly have nothing, and a cheap conversion would start building lists. So that method keeps its behaviour, and a separate FindReferenceObjectByJson answers the new question. With D1\H7 still listed it returns the instance from the list; with D1\H7 gone it returns null.

The other obvious shortcut is to walk the list for every lookup. For one reference that is fine, but checking a whole set of stored references multiplies their number by the length of the list. An index by handle avoids that. I would rather not keep it in a second dictionary beside the cache, because two fields would then have to be reset together. Instead each cache value becomes a small CachedObjects holding the list and its own index, so resetting the single referenceObjectsCache field discards both.

The index is made only on the first lookup. Code that merely asks for the list pays nothing beyond the small wrapper, and it still gets exactly the instance that InitCacheForObjectTypeInt returned, since GetReferenceObject hands out the Objects property. I fill a local dictionary and assign it to the field at the end, so an exception halfway through cannot leave a partial index that reports live objects as missing.

Some inputs need care while indexing. Two listed objects could share a handle, and a plain Add would then throw, so the first one in list order wins. A listed object without a handle cannot be a dictionary key and cannot be the target of a reference either, so it is skipped. The present code would cache and return a null list if a derived manager produced one; I keep that for GetReferenceObject, and the index treats it as empty. Handles are compared exactly, including case, because the text is written from SchHandle itself.

On the reading side, a JSON object without an Id deserializes to data with a null handle, and a null literal gives no data at all. Both mean there is no target, so FindReferenceObjectByJson returns null before it touches the cache. Malformed JSON still throws there, just as it does in GetReferenceObjectByJson, since both now use the same ParseReferenceData helper. Sharing that helper matters because the backslash doubling is easy to get subtly wrong in a second copy.

GetBrokenReferences is deliberately more tolerant. Its purpose is to report bad references, so one unreadable text should not stop the check of all the others. It catches JsonException, leaves the result null and reports that text as broken. The returned strings are the ones passed in, in the same order and with repeats kept, so a caller can match them back to their owners. Given one reference to a listed D1\H7, one to an unlisted D1\H8 and the text "{", it returns the last two.

The derived managers HarnessReferenceObjectManager and SchReferenceObjectManager override InitCacheForObjectTypeInt with an IList<ReferenceObject> result. That signature does not move, so neither needs any work. What still has to be checked is how each of them reacts to a type it does not support, because a stored reference may carry one; an exception from there would pass through the lookup as it passes through GetReferenceObject now. The new methods sit on the base class and not on IReferenceObjectManager, so code that holds only the interface probably needs that extended later.

One limit stays as it is. If a matching compile arrives while a list is being built, the field is null by the time Add runs. Lookups share that path and therefore that behaviour, and I would treat it as its own piece of work instead of mixing it into this feature.

A test can use a small derived manager that returns a fixed list and counts its calls. It should pin down that a listed handle with a backslash yields the same instance as the list, that an unlisted one yields null while GetReferenceObjectByJson still returns an object, and that several lookups build the list once. Further cases are a duplicate handle, a missing Id, the null literal, a mixed batch with malformed text, and a handle that disappears from the list after a matching ProjectCompiled message.

@@ -3,7 +3,8 @@
  * JSON. Derived managers supply each list through InitCacheForObjectTypeInt, which is called on
  * the first request for a type. A ProjectCompiled message for the same project path drops the
  * whole cache and then runs the refresh hook. Navigation resolves a JSON reference to a document
- * path and asks the workspace manager to open it.
+ * path and asks the workspace manager to open it. A stored reference can also be looked up in the
+ * current lists, which tells whether the object it points to still exists.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,7 +22,42 @@
         /// Null means nothing is cached yet. The dictionary is created lazily on the first request
         /// and reset to null on a matching compile.
         /// </summary>
-        private Dictionary<ReferenceObjectType, IList<ReferenceObject>> referenceObjectsCache;
+        private Dictionary<ReferenceObjectType, CachedObjects> referenceObjectsCache;
+
+        /// <summary>
+        /// The list built for one type, with an index by handle that is made on the first lookup.
+        /// </summary>
+        private sealed class CachedObjects
+        {
+            private Dictionary<string, IReferenceObject> objectsByHandle;
+            public IList<ReferenceObject> Objects { get; }
+
+            public CachedObjects(IList<ReferenceObject> objects)
+            {
+                Objects = objects;
+            }
+
+            public IReferenceObject FindByHandle(string handle)
+            {
+                if (objectsByHandle == null)
+                {
+                    var index = new Dictionary<string, IReferenceObject>();
+                    foreach (IReferenceObject refObject in Objects ?? new ReferenceObject[0])
+                    {
+                        // The first object in list order wins when a handle repeats.
+                        if (refObject.SchHandle != null && !index.ContainsKey(refObject.SchHandle))
+                        {
+                            index.Add(refObject.SchHandle, refObject);
+                        }
+                    }
+                    objectsByHandle = index;
+                }
+
+                IReferenceObject found;
+                return objectsByHandle.TryGetValue(handle, out found) ? found : null;
+            }
+        }
+
         public ReferenceObjectType[] AvailableObjectTypes { get; protected set; }
         protected IDDMProjectBaseExt DDMProject { get; }
 
@@ -53,37 +89,90 @@
 
         public IEnumerable<IReferenceObject> GetReferenceObject(ReferenceObjectType referenceObjectType)
         {
+            return GetCachedObjects(referenceObjectType).Objects;
+        }
+
+        private CachedObjects GetCachedObjects(ReferenceObjectType referenceObjectType)
+        {
             if (referenceObjectsCache == null)
             {
-                referenceObjectsCache = new Dictionary<ReferenceObjectType, IList<ReferenceObject>>();
+                referenceObjectsCache = new Dictionary<ReferenceObjectType, CachedObjects>();
             }
                 
-            IList<ReferenceObject> refObjects;
+            CachedObjects cachedObjects;
 
             // A cached list, even an empty one, is returned as is and is not rebuilt until the
             // next matching compile.
-            if (referenceObjectsCache.TryGetValue(referenceObjectType, out refObjects))
+            if (referenceObjectsCache.TryGetValue(referenceObjectType, out cachedObjects))
             {
-                return refObjects;
+                return cachedObjects;
             }
             
-            refObjects = InitCacheForObjectTypeInt(referenceObjectType);
-            referenceObjectsCache.Add(referenceObjectType, refObjects);
+            cachedObjects = new CachedObjects(InitCacheForObjectTypeInt(referenceObjectType));
+            referenceObjectsCache.Add(referenceObjectType, cachedObjects);
 
-            return refObjects;
+            return cachedObjects;
         }
         
         public IReferenceObject GetReferenceObjectByJson(string json)
         {
-            // Returns null for a JSON "null" literal; malformed JSON throws from Newtonsoft. The
-            // single backslashes GetJsonByReferenceObject keeps are doubled first, as TextObjectParser does.
-            var refData = JsonConvert.DeserializeObject<TextObjectParser.ReferenceData>(json.Replace("\\", "\\\\"));
+            // Only converts the stored data; FindReferenceObjectByJson checks it against the lists.
+            var refData = ParseReferenceData(json);
             if (refData != null)
             {
                 return new ReferenceObject(refData.ObjectType, refData.Id);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the listed object a stored reference points to, or null when the list for its
+        /// type has no object with that handle. Malformed JSON throws.
+        /// </summary>
+        public IReferenceObject FindReferenceObjectByJson(string json)
+        {
+            var refData = ParseReferenceData(json);
+            if (refData == null || refData.Id == null)
+            {
+                return null;
+            }
+
+            return GetCachedObjects(refData.ObjectType).FindByHandle(refData.Id);
+        }
+
+        /// <summary>
+        /// Returns the stored references that lead to no listed object, in the order given.
+        /// </summary>
+        public IList<string> GetBrokenReferences(IEnumerable<string> jsonReferences)
+        {
+            var brokenReferences = new List<string>();
+            foreach (var json in jsonReferences)
+            {
+                IReferenceObject refObject = null;
+                try
+                {
+                    refObject = FindReferenceObjectByJson(json);
+                }
+                catch (JsonException)
+                {
+                    // Unreadable text counts as broken and must not stop the check of the rest.
+                }
+
+                if (refObject == null)
+                {
+                    brokenReferences.Add(json);
+                }
+            }
+
+            return brokenReferences;
+        }
+
+        private static TextObjectParser.ReferenceData ParseReferenceData(string json)
+        {
+            // Returns null for a JSON "null" literal; malformed JSON throws from Newtonsoft. The
+            // single backslashes GetJsonByReferenceObject keeps are doubled first, as TextObjectParser does.
+            return JsonConvert.DeserializeObject<TextObjectParser.ReferenceData>(json.Replace("\\", "\\\\"));
         }
 
         public string GetJsonByReferenceObject(IReferenceObject referenceObject)
